The app name constants in this class each sit beside an identifier key (a configuration ID or a company mapper ID), but the class never links the two. Any code that needs the key for the running app has to repeat its own chain of name comparisons. For the four taxi apps that have separate Android and non-Android name forms, it also has to know both forms. SharedApp should be able to give the configuration key and the company mapper key for the current app, or for any app name. It should return nothing for names that have no such key.

SharedApp is the one place that knows every app this code base builds. It declares a public app name constant for most of them, and next to each one an identifier constant. The identifier is either an `...AppConfigurationId` or a `...CompanyMapperAppId`. The comment above the constants says so plainly: each app name is paired with an identifier, and the only code here that compares names against `AppName` is `IsAppNorviria`. So the pairing is a matter of layout. Nothing in the class turns the running `AppName` into the key that belongs to it.

Four apps make this worse. Velvelio, Taxi Garnevan, Taxi Melrobex and Dallelin Taxi have no app name constant at all. Their identifiers (`Taxi1AppConfigurationId`, `TaxiGarnevanAppConfigurationId`, `TaxiMelrobexAppConfigurationId`, `DallelinTaxiAppConfigurationId`, plus the Melrobex and Dallelin company mapper IDs) stand alone. Their names exist only as string literals inside `AppNameVelvelio()`, `AppNameTaxiGarnevan()`, `AppNameTaxiMelrobex()` and `AppNameDallelinTaxi()`. Each of those accepts either an Android form such as "no.melmetia.apps.taxi.melrobextaxi" or a non-Android form such as "no.melmetia.melrobextaxi". Code that wants the Melrobex configuration key must either call `AppNameTaxiMelrobex()` and test for null, or copy both literals.

What I want is a lookup from app name to its two possible keys. It should live in the class that owns both the names and the keys, so adding an app means touching one file. I am going with two private read-only dictionaries, one for configuration IDs and one for company mapper IDs, each keyed by app name. A dictionary is the plainest way to express "this name belongs to this key". It reads like the table it is, and it stays readable at the size this class already has. A long conditional chain in the style of `IsAppNorviria` would work for a boolean. For a string result it would become a nested ternary far longer than the four that already exist. A switch expression would be shorter but needs a newer language version than this code otherwise uses, so I will not rely on it.

The dictionaries need the two name forms of the four dual-form apps, and I do not want those literals typed a second time. So I am pulling the eight literals into private constants, such as `VelvelioAndroidAppName`/`VelvelioAppName` and `TaxiMelrobexAndroidAppName`/`TaxiMelrobexAppName`. The four platform-mapping methods then use those constants instead of their inline strings, and the dictionaries use the same constants. This is still in service of the lookup. If the two places kept separate copies of "no.melmetia.dallelin", a later rename could update one and silently break the other. The constants are private, so nothing outside the class gains new names to depend on. The public methods keep their signatures.

I have to make sure the four methods return exactly what they return now, because `App.xaml.cs` branches on whether each one is null. Each method keeps the same shape. It tests `AppName` against the Android form or the other form, then picks by `Xamarin.Forms.Device.RuntimePlatform`, otherwise it returns null. Only the literals become constants with identical values. For example, `AppName` "no.melmetia.dallelin" on Android still yields "no.melmetia.apps.taxi.dallelintaxi", and elsewhere it yields "no.melmetia.dallelin". An unrelated name such as "no.melmetia.selvino" still yields null from all four.

The contents of the two tables come straight from the existing pairs. Selvino, Norviria Driver, BriroLia and WELVIZA map to their configuration IDs. Velvelio, Garnevan, Melrobex and Dallelin map to their configuration IDs under both name forms. Melrobex and Dallelin also appear in the company mapper table under both forms, because the class declares `TaxiMelrobexCompanyMapperAppId` and `DallelinTaxiCompanyMapperAppId` as well. PrireDex, BranetoTaxi, Brisavio, Torvanix, Zenvitra, MirirenFleks, MisaTor, Quavotra, Miritec and Selbera map only to their company mapper IDs. I am not inventing pairs the file does not already make. An app with no configuration constant gets null from the configuration lookup, and the same holds for the mapper lookup.

The public surface is two methods that take an app name, `GetAppConfigurationId` and `GetCompanyMapperAppId`. There are also two properties that apply them to the current `AppName`. I want the name-taking form because tests and tooling may want to ask about an app other than the one configured in the process. I want the property form because almost every runtime caller really means "this app". Like `IsAppNorviria`, the properties are evaluated on every read, so they follow later changes to `AppName` and never capture a stale value.

There is one edge case to handle explicitly. `AppName` is a plain settable property with no default, so it is null until startup assigns it. `Dictionary.TryGetValue` throws on a null key. The lookups therefore check for null first and return null in that case. Reading the current key before `AppName` is set then behaves like asking about an unknown app, not like a crash. That matches how the four platform-mapping methods treat a null `AppName`: they compare unequal and return null.

Comparison semantics must stay the same as elsewhere in the class. `IsAppNorviria` and the four methods compare with `==`, which is ordinal and case-sensitive. A `Dictionary<string, string>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "no.melmetia.Selbera" misses in the table exactly as it would fail `AppName == AppNameSelbera`.

Static initialization order deserves a thought, since this is a static class whose field initializers construct `SectionController` and six services. Those initializers run in textual order. I am placing the dictionaries with the constants, above the properties. They are then built before any of those constructors run, even if one of them reads back into SharedApp during construction. The dictionaries reference only constants, so they have no dependency on anything set at runtime.

Two comments become false and need mending. The file header says the helpers map `AppName` only to platform-specific name forms. It will now also map to the identifier keys. The comment above the constants says code here compares only the app names against `AppName`, in `IsAppNorviria`. That will no longer be the only place, and it should explain that the dual-form apps have their names listed further down. Both comments get reworded. No other text, default or result changes.

Concrete examples, before and after. Take `AppName` = "no.melmetia.melrobextaxi". Today nothing in SharedApp returns a key for it, and a caller would hand-write the comparison. With the lookup, the current configuration ID is "TAXI_MELROBEX_APP_CONFIGURATION_ID" and the current company mapper ID is "TAXI_MELROBEX_COMPANY_MAPPER_APP_ID". The Android form "no.melmetia.apps.taxi.melrobextaxi" gives the same two values. Now take `AppName` = `AppNameSelbera`, "no.melmetia.selbera". The configuration lookup gives null, and the mapper lookup gives "SELBERA_COMPANY_MAPPER_APP_ID". For "no.melmetia.apps.velvelio", the configuration lookup gives "VELVELIO_APP_CONFIGURATION_ID" and the mapper lookup gives null.

A test should check several things. Every public app name constant maps to the identifier beside it. Both name forms of each of the four dual-form apps give the same key. Null and an unrelated string give null from both lookups. A casing variant of a known name gives null. It would also be worth a regression check that the four platform-mapping methods still return the same strings for each of their two inputs, since their literals move into constants. The existing tests build on `AppNameSelvino` and `AppNameSelbera`, and both remain untouched.

@@ -3,8 +3,8 @@
  * identifier keys, and settable globals that must be filled in before use, such as the service
  * URL, configuration, user, locale and screen metrics. It also creates single shared instances of
  * the section controller and the services, and offers helpers that test connectivity or map
- * AppName to platform-specific name forms. Several members read AppName and AppConfiguration, so
- * those must be assigned before they are used.
+ * AppName to platform-specific name forms and to the identifier keys paired with each app. Several
+ * members read AppName and AppConfiguration, so those must be assigned before they are used.
  */
 using Plugin.Connectivity;
 using Prism.Events;
@@ -25,8 +25,10 @@
     public static class SharedApp
     {
         /// <summary>
-        /// Each app name constant is paired with an identifier constant below it; code here
-        /// compares only the app names against AppName, in IsAppNorviria.
+        /// Each app name constant is paired with an identifier constant below it. Apps that have
+        /// an Android and a non-Android name form have only their identifiers here; both of their
+        /// name forms are kept further down. IsAppNorviria compares app names against AppName, and
+        /// the identifier lookups at the end of the class resolve either kind of name to its key.
         /// </summary>
         public const string AppNameSelvino = "no.melmetia.selvino";
         public const string AppNameNorviriaDriver = "no.melmetia.norviriadriver";
@@ -81,6 +83,58 @@
 
         public const string AppNameSelbera = "no.melmetia.selbera";
         public const string SelberaCompanyMapperAppId = "SELBERA_COMPANY_MAPPER_APP_ID";
+
+        /// <summary>
+        /// Both name forms of the apps whose Android name differs from their name elsewhere.
+        /// </summary>
+        private const string VelvelioAndroidAppName = "no.melmetia.apps.velvelio";
+        private const string VelvelioAppName = "no.melmetia.velvelio";
+        private const string TaxiGarnevanAndroidAppName = "no.melmetia.apps.taxi.garnevantaxi";
+        private const string TaxiGarnevanAppName = "no.melmetia.garnevantaxi";
+        private const string TaxiMelrobexAndroidAppName = "no.melmetia.apps.taxi.melrobextaxi";
+        private const string TaxiMelrobexAppName = "no.melmetia.melrobextaxi";
+        private const string DallelinTaxiAndroidAppName = "no.melmetia.apps.taxi.dallelintaxi";
+        private const string DallelinTaxiAppName = "no.melmetia.dallelin";
+
+        /// <summary>
+        /// App name to configuration identifier; both name forms are listed for the apps that have two.
+        /// </summary>
+        private static readonly Dictionary<string, string> AppConfigurationIds = new Dictionary<string, string>
+        {
+            { AppNameSelvino, SelvinoAppConfigurationId },
+            { AppNameNorviriaDriver, NorviriaDriverAppConfigurationId },
+            { AppNameBriroLia, BriroLiaAppConfigurationId },
+            { VelvelioAndroidAppName, Taxi1AppConfigurationId },
+            { VelvelioAppName, Taxi1AppConfigurationId },
+            { TaxiGarnevanAndroidAppName, TaxiGarnevanAppConfigurationId },
+            { TaxiGarnevanAppName, TaxiGarnevanAppConfigurationId },
+            { TaxiMelrobexAndroidAppName, TaxiMelrobexAppConfigurationId },
+            { TaxiMelrobexAppName, TaxiMelrobexAppConfigurationId },
+            { DallelinTaxiAndroidAppName, DallelinTaxiAppConfigurationId },
+            { DallelinTaxiAppName, DallelinTaxiAppConfigurationId },
+            { AppNameWELVIZA, WELVIZAAppConfigurationId },
+        };
+
+        /// <summary>
+        /// App name to company mapper identifier; both name forms are listed for the apps that have two.
+        /// </summary>
+        private static readonly Dictionary<string, string> CompanyMapperAppIds = new Dictionary<string, string>
+        {
+            { TaxiMelrobexAndroidAppName, TaxiMelrobexCompanyMapperAppId },
+            { TaxiMelrobexAppName, TaxiMelrobexCompanyMapperAppId },
+            { DallelinTaxiAndroidAppName, DallelinTaxiCompanyMapperAppId },
+            { DallelinTaxiAppName, DallelinTaxiCompanyMapperAppId },
+            { AppNamePrireDex, PrireDexCompanyMapperAppId },
+            { AppNameBranetoTaxi, BranetoTaxiCompanyMapperAppId },
+            { AppNameBrisavio, BrisavioCompanyMapperAppId },
+            { AppNameTorvanix, TorvanixCompanyMapperAppId },
+            { AppNameZenvitra, ZenvitraCompanyMapperAppId },
+            { AppNameMirirenFleks, MirirenFleksCompanyMapperAppId },
+            { AppNameMisaTor, MisaTorCompanyMapperAppId },
+            { AppNameQuavotra, QuavotraCompanyMapperAppId },
+            { AppNameMiritec, MiritecCompanyMapperAppId },
+            { AppNameSelbera, SelberaCompanyMapperAppId },
+        };
 
         public static string ServiceConnectionUrl { get; set; } // This will hold the API service url.
         public static string VippsCallbackUrl { get; set; } // This will hold the Vipps callback url.
@@ -146,21 +200,43 @@
         /// form elsewhere; for example, AppName "no.melmetia.velvelio" on Android returns
         /// "no.melmetia.apps.velvelio". Any other AppName gives null.
         /// </summary>
-        public static string AppNameVelvelio() => AppName == "no.melmetia.apps.velvelio" || AppName == "no.melmetia.velvelio" ? Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? "no.melmetia.apps.velvelio" : "no.melmetia.velvelio" : null;
-
-        public static string AppNameTaxiGarnevan() => AppName == "no.melmetia.apps.taxi.garnevantaxi" || AppName == "no.melmetia.garnevantaxi" ? Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? "no.melmetia.apps.taxi.garnevantaxi" : "no.melmetia.garnevantaxi" : null;
-
-        public static string AppNameTaxiMelrobex() => AppName == "no.melmetia.apps.taxi.melrobextaxi" || AppName == "no.melmetia.melrobextaxi" ? Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? "no.melmetia.apps.taxi.melrobextaxi" : "no.melmetia.melrobextaxi" : null;
+        public static string AppNameVelvelio() => AppName == VelvelioAndroidAppName || AppName == VelvelioAppName ? Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? VelvelioAndroidAppName : VelvelioAppName : null;
+
+        public static string AppNameTaxiGarnevan() => AppName == TaxiGarnevanAndroidAppName || AppName == TaxiGarnevanAppName ? Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? TaxiGarnevanAndroidAppName : TaxiGarnevanAppName : null;
+
+        public static string AppNameTaxiMelrobex() => AppName == TaxiMelrobexAndroidAppName || AppName == TaxiMelrobexAppName ? Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? TaxiMelrobexAndroidAppName : TaxiMelrobexAppName : null;
 
         /// <summary>
         /// Same pattern, but the non-Android form here is "no.melmetia.dallelin" rather than one
         /// ending in "taxi".
         /// </summary>
-        public static string AppNameDallelinTaxi() => AppName == "no.melmetia.apps.taxi.dallelintaxi" || AppName == "no.melmetia.dallelin" ? Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? "no.melmetia.apps.taxi.dallelintaxi" : "no.melmetia.dallelin" : null;
+        public static string AppNameDallelinTaxi() => AppName == DallelinTaxiAndroidAppName || AppName == DallelinTaxiAppName ? Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? DallelinTaxiAndroidAppName : DallelinTaxiAppName : null;
         /// <summary>
         /// True for six app names; as a property it is evaluated on each read, so it follows later
         /// changes to AppName.
         /// </summary>
         public static bool IsAppNorviria => AppName == AppNameWELVIZA || AppName == AppNameTorvanix || AppName == AppNameBrisavio || AppName == AppNameMirirenFleks || AppName == AppNameMisaTor || AppName == AppNameQuavotra;
+
+        /// <summary>
+        /// Returns the configuration identifier paired with the given app name, accepting either
+        /// name form of apps that have two; null for null or for a name with no such identifier.
+        /// </summary>
+        public static string GetAppConfigurationId(string appName) => appName != null && AppConfigurationIds.TryGetValue(appName, out var id) ? id : null;
+
+        /// <summary>
+        /// Returns the company mapper identifier paired with the given app name, accepting either
+        /// name form of apps that have two; null for null or for a name with no such identifier.
+        /// </summary>
+        public static string GetCompanyMapperAppId(string appName) => appName != null && CompanyMapperAppIds.TryGetValue(appName, out var id) ? id : null;
+
+        /// <summary>
+        /// The configuration identifier of the current AppName, evaluated on each read.
+        /// </summary>
+        public static string CurrentAppConfigurationId => GetAppConfigurationId(AppName);
+
+        /// <summary>
+        /// The company mapper identifier of the current AppName, evaluated on each read.
+        /// </summary>
+        public static string CurrentCompanyMapperAppId => GetCompanyMapperAppId(AppName);
     }
 }
